The image-list interop types can be declared against but hardly used. A rectangle or point that the native side fills in cannot be read from managed code, because the values have no accessors. Drawing means setting the structure size by hand, casting flags to int, and testing every return code.

Make it practical to read an image's bounds and to draw an image at its own size or scaled into a rectangle, with overlay, saturation and alpha available. A failed call should raise an exception, and a target without area should draw nothing. The raw interface and native layouts must keep working as they are.

The declarations describe the native image list faithfully, but they stop just short of being usable. The clearest sign is RECT: it has four private ints and nothing else, and its own comment says they are reachable only through marshaling. IMAGEINFO.rcImage is such a RECT, so a caller that asks the list where an image sits receives an answer it cannot look at. POINT has the same problem with x and y.

Drawing is the other half. IMAGELISTDRAWPARAMS is a bare structure, and its comment says cbSize is expected to hold the structure's size. Nothing sets it, so every caller has to remember Marshal.SizeOf. fStyle is an int while the flags that belong in it live in ImageListDrawItemConstants, so every use needs a cast. fState and Frame have no named values to go with them at all.

There is a quieter trap in the colours. A structure made with new has rgbBk and rgbFg at zero, and zero is a real colour, black, not "unspecified". The native value for "use the list's own colour" is 0xFF000000, which is -16777216 as an int. A constructor is the natural place for that knowledge, next to the size, so I give the structure one that takes the index, the device context and the position, and fills in size and both colours.

I keep every existing public field. C# structures are laid out sequentially by default, and constructors, constants and properties take no space in an instance, so the marshaled shape does not move. By my count Marshal.SizeOf gives 68 bytes for IMAGELISTDRAWPARAMS in a 32-bit process and 88 in a 64-bit one, both before and after. That is also why I ask for the size at run time and do not write a number down.

The raw interface must not be touched. Calls go through the vtable by position, so putting a friendlier method on IImageList itself would break it. Removing PreserveSig to get exceptions would change what existing callers receive. Extension methods in a separate static class avoid both: the interface keeps its slots and its int results, and the friendlier calls sit on top. The class name ImageListExtensions says exactly that.

The extension methods pass the returned int to Marshal.ThrowExceptionForHR, which does nothing for zero or positive values and throws for negative ones. So S_FALSE, which is 1, is still treated as success, in line with the existing comment that a negative value is the failure. An invalid-argument result, 0x80070057, surfaces as an ArgumentException where the raw call simply hands back a negative number that is easy to ignore.

The himl member needs a decision. A caller that holds an IImageList has no handle at hand, and leaving the member zero relies on the native side filling it in. The platform treats an image-list handle and the interface pointer as interchangeable, so the general DrawImage obtains the pointer with GetComInterfaceForObject and stores it. That call takes a reference, so the release goes in a finally block and a failing Draw does not leak it. The structure is passed by value, so the caller's copy never ends up with a pointer that has since been released.

Overlays share fStyle with the ordinary flags: bits 8 to 11 hold a one-based index, which is why the mask is 0xF00. I add that mask to the enum, but I do not want callers shifting numbers themselves, so OverlayIndex does the shift and Style leaves those four bits alone. If Style simply overwrote fStyle, setting the overlay first and the style second would lose the overlay silently, and order-dependent properties are a nuisance to debug.

With concrete values: ILD_TRANSPARENT | ILD_PRESERVEALPHA is 0x1001, and an overlay index of 2 makes fStyle 0x1201. Setting Style back to ILD_NORMAL then leaves 0x200, and OverlayIndex still reads 2. Under the present declarations the caller has to write (int)flags | (2 << 8) and know where the shift comes from. An index of 16 would spill into the next bit, 0x1000, which is ILD_PRESERVEALPHA, so the setter rejects anything outside 0 to 15.

For the state I add a small enum with normal, saturate and alpha, and one SetState method that takes the state and the frame value together. Frame means nothing on its own; it is the parameter of the chosen state, and for alpha it runs from 0 for transparent to 255 for opaque. Setting the two in one call makes it hard to ask for alpha and forget the amount, which would leave Frame at zero and the image invisible.

Scaling uses the existing ILD_SCALE flag with cx and cy taken from the target rectangle. The edge case is a target with no area. Zero cx and cy mean the image's own size to the native call, so a collapsed rectangle, say 10, 10, 10, 10, would paint a full-size icon where nothing is expected. The rectangle overload therefore returns early when width or height is zero or negative. The positional overload leaves both at zero on purpose, because its own size is exactly what it wants.

On RECT I expose the four edges as read-only properties plus Width and Height, and a constructor so that a target can be built. For bounds of 0, 32, 32, 64 the present structure carries the numbers but offers no way to get at them; with the properties Top is 32 and both Width and Height are 32. POINT only comes back from the native side, so two getters are enough there. I keep the fields private so that these values stay read-only once constructed.

Existing users should see no difference. The sign dialog code sets id and text on TASKDIALOG_BUTTON, and that structure has nothing to do with any of this. Some view code reads lowercase left, top, right and bottom from a rectangle; since those fields are private here, it must be using a different type, and the new capitalised properties do not get in its way. Several comments do become false, namely the ones saying the file has no behaviour and that the fields have no accessors, so they have to be reworded along with the code.

Tests can pin most of this without a window. Marshal.SizeOf for RECT should stay 16 and for POINT 8, and cbSize from the constructor should equal Marshal.SizeOf of the structure. The style and overlay should survive being set in either order, and 16 and -1 should both be rejected. A fake list that returns a negative result should make GetImageBounds throw, and one that counts calls should see no Draw for an empty target. An actual draw onto a memory device context, with and without an overlay, still has to be checked on Windows with a real system image list.

@@ -2,7 +2,8 @@
  * Declares Windows interop types for managed code: the COM image-list interface, the structures it
  * passes, flag enums for drawing and shell icon states, and the button record and common-button
  * flags used by task dialogs. SignPDF builds TASKDIALOG_BUTTON values with ids 100 and 101 and
- * passes them to TaskDialog. The file holds declarations only, with no behaviour of its own.
+ * passes them to TaskDialog. Beside the declarations there are small helpers that read image
+ * bounds and draw images through the image-list interface.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// PreserveSig returns the raw HRESULT as an int instead of turning failures into
         /// exceptions, so a caller must check for a negative value itself. Results come back
-        /// through the ref parameters. The same applies to every method below.
+        /// through the ref parameters. The same applies to every method below. The methods of
+        /// ImageListExtensions do this check and throw.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
@@ -89,8 +91,72 @@
     }
 
     /// <summary>
+    /// Managed calls on top of IImageList. They throw for a failing HRESULT instead of returning
+    /// it.
+    /// </summary>
+    public static class ImageListExtensions
+    {
+        /// <summary>
+        /// The rectangle that one image occupies inside the list's bitmap.
+        /// </summary>
+        public static RECT GetImageBounds(this IImageList imageList, int index)
+        {
+            RECT bounds = new RECT();
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(imageList.GetImageRect(index, ref bounds));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Draws one image at its own size, with its upper-left corner at x, y.
+        /// </summary>
+        public static void DrawImage(this IImageList imageList, int index, IntPtr hdc, int x, int y, ImageListDrawItemConstants style)
+        {
+            IMAGELISTDRAWPARAMS drawParams = new IMAGELISTDRAWPARAMS(index, hdc, x, y);
+            drawParams.Style = style;
+            imageList.DrawImage(drawParams);
+        }
+
+        /// <summary>
+        /// Draws one image scaled to fill target. A target without area draws nothing.
+        /// </summary>
+        public static void DrawImage(this IImageList imageList, int index, IntPtr hdc, RECT target, ImageListDrawItemConstants style)
+        {
+            // Zero cx and cy mean the image's own size, so an empty target must not reach Draw.
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            IMAGELISTDRAWPARAMS drawParams = new IMAGELISTDRAWPARAMS(index, hdc, target.Left, target.Top);
+            drawParams.cx = target.Width;
+            drawParams.cy = target.Height;
+            drawParams.Style = style | ImageListDrawItemConstants.ILD_SCALE;
+            imageList.DrawImage(drawParams);
+        }
+
+        /// <summary>
+        /// Draws with full control over overlay and state. himl is always set to this list; the
+        /// caller's copy of the structure stays unchanged.
+        /// </summary>
+        public static void DrawImage(this IImageList imageList, IMAGELISTDRAWPARAMS drawParams)
+        {
+            // An image-list handle and its IImageList pointer are interchangeable.
+            IntPtr himl = System.Runtime.InteropServices.Marshal.GetComInterfaceForObject(imageList, typeof(IImageList));
+            try
+            {
+                drawParams.himl = himl;
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(imageList.Draw(ref drawParams));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.Release(himl);
+            }
+        }
+    }
+
+    /// <summary>
     /// Filled by GetImageInfo; the sequential field order must match the native structure, so the
-    /// fields must not be reordered.
+    /// fields must not be reordered. rcImage is read through the properties of RECT.
     /// </summary>
     public struct IMAGEINFO
     {
@@ -103,7 +169,8 @@
 
     /// <summary>
     /// Passed by ref to Draw; the fields follow the native layout order, and cbSize is expected to
-    /// hold the structure's size, e.g. Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS)).
+    /// hold the structure's size, e.g. Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS)). The constructor
+    /// with arguments sets it; new IMAGELISTDRAWPARAMS() leaves it at zero.
     /// </summary>
     public struct IMAGELISTDRAWPARAMS
     {
@@ -124,11 +191,64 @@
         public int fState;
         public int Frame;
         public int crEffect;
+
+        private const int ColorDefault = unchecked((int)0xFF000000); // CLR_DEFAULT
+        private const int OverlayMask = (int)ImageListDrawItemConstants.ILD_OVERLAYMASK;
+
+        /// <summary>
+        /// Sets cbSize and selects the list's own colours, since zero would mean black.
+        /// </summary>
+        public IMAGELISTDRAWPARAMS(int index, IntPtr hdc, int x, int y)
+            : this()
+        {
+            this.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS));
+            this.i = index;
+            this.hdcDst = hdc;
+            this.x = x;
+            this.y = y;
+            this.rgbBk = ColorDefault;
+            this.rgbFg = ColorDefault;
+        }
+
+        /// <summary>
+        /// The flags in fStyle without the overlay bits, which only OverlayIndex changes.
+        /// </summary>
+        public ImageListDrawItemConstants Style
+        {
+            get { return (ImageListDrawItemConstants)(fStyle & ~OverlayMask); }
+            set { fStyle = (fStyle & OverlayMask) | ((int)value & ~OverlayMask); }
+        }
+
+        /// <summary>
+        /// One-based overlay index as given to SetOverlayImage, at most 15; 0 draws no overlay.
+        /// </summary>
+        public int OverlayIndex
+        {
+            get { return (fStyle & OverlayMask) >> 8; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fStyle = (fStyle & ~OverlayMask) | (value << 8);
+            }
+        }
+
+        /// <summary>
+        /// Sets fState together with Frame, which holds the amount for the chosen state.
+        /// </summary>
+        public void SetState(ImageListDrawStateConstants state, int frame)
+        {
+            fState = (int)state;
+            Frame = frame;
+        }
     }
 
     /// <summary>
     /// Bit flags that combine with |, e.g. ILD_TRANSPARENT | ILD_PRESERVEALPHA is 0x1001;
-    /// ILD_NORMAL is zero and adds nothing to a combination.
+    /// ILD_NORMAL is zero and adds nothing to a combination. ILD_OVERLAYMASK is no flag but the
+    /// four bits that hold an overlay index; use IMAGELISTDRAWPARAMS.OverlayIndex to set them.
     /// </summary>
     [Flags]
     public enum ImageListDrawItemConstants
@@ -140,24 +260,40 @@
         ILD_MASK = 0x10,
         ILD_IMAGE = 0x20,
         ILD_ROP = 0x40,
+        ILD_OVERLAYMASK = 0xF00,
         ILD_PRESERVEALPHA = 0x1000,
         ILD_SCALE = 0x2000,
         ILD_DPISCALE = 0x4000
     }
 
     /// <summary>
-    /// The fields are private and have no accessors, so values only enter or leave through
-    /// marshaling, as in GetDragImage.
+    /// Values for IMAGELISTDRAWPARAMS.fState. The amount goes into Frame; for ILS_ALPHA it runs
+    /// from 0, transparent, to 255, opaque.
+    /// </summary>
+    [Flags]
+    public enum ImageListDrawStateConstants
+    {
+        ILS_NORMAL = 0x0,
+        ILS_SATURATE = 0x4,
+        ILS_ALPHA = 0x8
+    }
+
+    /// <summary>
+    /// The private fields are filled by marshaling, as in GetDragImage, and read through the
+    /// properties.
     /// </summary>
     public struct POINT
     {
         private int x;
         private int y;
-    }
-
-    /// <summary>
-    /// Private fields in left, top, right, bottom order, reachable only through marshaling, e.g.
-    /// GetImageRect and IMAGEINFO.rcImage.
+
+        public int X { get { return x; } }
+        public int Y { get { return y; } }
+    }
+
+    /// <summary>
+    /// Private fields in left, top, right, bottom order, which must stay as it is for marshaling,
+    /// e.g. GetImageRect and IMAGEINFO.rcImage. The properties read them.
     /// </summary>
     public struct RECT
     {
@@ -165,6 +301,21 @@
         private int top;
         private int right;
         private int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public int Left { get { return left; } }
+        public int Top { get { return top; } }
+        public int Right { get { return right; } }
+        public int Bottom { get { return bottom; } }
+        public int Width { get { return right - left; } }
+        public int Height { get { return bottom - top; } }
     }
 
     /// <summary>
